A cover bubble breaks the first time a neighbouring bubble pops or a bubble lands beside it, so every cover is equally weak and level designers cannot build tougher obstacles. Let designers set, per cover prefab, how many hits from neighbouring cells it takes to break one, with optional art for each hit it survives. A turn should count as one hit at most, however many neighbours pop in it. Covers nobody reconfigures must still break on their first hit, a reused cover must start undamaged, and a cover must still go when the bubble it covers pops or drops.

Right now a cover has no notion of damage. Both `OnBubblePopped` and `OnBubbleLanded` work out whether the other bubble sits in one of the recorded neighbour positions, and if it does they go straight to `Pop()`. The only thing a designer can set beside that is the single `artPrefab`. The difference between a fragile cover and a sturdy one therefore cannot be expressed in data at all, and that is the gap I want to close.

The core idea is to put a step between being touched and breaking. The two handlers keep deciding what qualifies as a hit, and a new private method, `TakeHit`, decides what the hit does. It counts up `hitsTaken` and compares it with a serialized `hitsToBreak`. When the count reaches that number the cover calls `Pop()`, exactly the call the handlers make today; otherwise it stays where it is and changes its look.

The tempting shortcut is to override `Pop()` so that it only breaks the cover on the last call. I reject that because `Pop()` is also what `OnAffectedBubblePopped` calls when the bubble underneath goes. If `Pop()` merely chipped the cover, a three-hit cover could be left sitting over a cell whose bubble has just popped. Other code may also call `Pop()` expecting the bubble to go. So `Pop()` keeps its meaning, and only hits from neighbouring cells go through the counter.

The next question is what one hit is. If every qualifying event counted, toughness would be almost meaningless: a shot that lands beside the cover and then clears two of its neighbours would deliver three hits in one go, and a three-hit cover would vanish as fast as a one-hit one. Players and designers will most likely think in shots, so I count at most one hit per turn. A flag, `hitThisTurn`, is set by the first hit and cleared in `OnTurnStart`, which already refreshes the neighbour positions and the covered bubble.

A concrete case shows the difference. Take a cover with `hitsToBreak` at 3 and two damaged art elements, and a turn in which a bubble lands beside it and then two layer-0 neighbours pop. Under the present lines the landing alone calls `Pop()` and the cover is finished. Under the new lines the landing makes `hitsTaken` 1 and shows element 0, and the two pops return early because `hitThisTurn` is already true. A hit in the next turn makes it 2 and shows element 1, and a hit in the turn after that makes it 3, which satisfies `hitsTaken >= hitsToBreak` and pops the cover.

With the default of 1 the same landing raises `hitsTaken` to 1, the comparison holds immediately and `Pop()` runs, just as it does now. There is one small difference: today, if the handlers are still being called after that first pop, each further neighbour event in the turn calls `Pop()` again, while the new lines ignore it. That follows directly from the one-hit rule and spares an already broken cover from being popped repeatedly, so I am content with it.

Existing cover prefabs have no saved value for the new number. Unity leaves a serialized field at its initializer when the asset holds no data for it, so they pick up 1 and need no migration. If somebody types 0 or a negative number, the first hit still gives a count of 1, which is at least that value, so the cover breaks on the first hit. I prefer saying so in the field's comment to adding a clamp that would do nothing extra.

For the art I use a list in which element 0 appears after the first survived hit, element 1 after the second, and so on. It is allowed to be shorter than the number of survived hits. With `hitsToBreak` at 4 and only one damaged prefab, the first hit swaps the art, and the second and third find `hitsTaken` greater than the array length and return, so the cracked look simply stays. That also avoids setting the same art again, which could restart an animation on it.

An empty list takes the same early exit, because 1 is greater than 0, and a missing array is checked for explicitly since a component created from code may never have had one assigned. An unset element inside the list is skipped, so the art already showing remains. I do not want to hand `SetArt` nothing, because I do not know what it does with that.

`SetArt` is called from `OnSpawn` today, and I now call it again in the middle of a cover's life. It most likely replaces whatever art is there, since a reused instance would otherwise pile up art on every spawn, but this still has to be checked in the base class before the feature is relied on. If it turned out to add rather than replace, the place to deal with it would be there and not in the cover.

Reuse matters for the counter as well. The comment in `OnSpawn` already speaks of a covered bubble kept from a previous spawn, so instances do come back. Both `hitsTaken` and `hitThisTurn` are therefore reset there, just before the intact art is set. Without that, a cover broken with a count of 3 would return looking undamaged and then pop on its first hit. I reset on spawn and not on despawn because that is where the fresh look is established, and the two belong together.

Surviving a hit should leave everything else about the cover alone. `TakeHit` does not touch `affectedBubble` when the cover holds, so the bubble underneath keeps its lock until the cover goes. The rules for what qualifies also stay: popped bubbles must be on layer 0 and must not be a `PrimeExplodeBubble`, whereas a landing only has to be next door. Both handlers build a `GridPosition` and look it up in the same set, so I fold that into one small `IsNeighbor` helper while both bodies change anyway.

Nothing outside needs to follow. The boss action that fetches bubble type 12, casts it to `CoverBubble` and places it on the board through its `col`, `row` and `layer` relies only on members I leave as they are. I keep the new number in the inspector and add no public setter, because no caller needs to vary it at run time yet.

Tests should pin down the default first: one landing next door pops the cover. Then, with three hits configured, several neighbour events in one turn should count once, and the cover should pop in the third turn that hits it. A half-damaged three-hit cover should go at once when its covered bubble pops, and a cover that is despawned damaged and spawned again should need the full number of hits. A short art list and one with an unset element should both run through without an exception.

@@ -2,9 +2,10 @@
  * Cover bubble on layer 1 that locks the layer-0 bubble in its own cell. At each turn start it
  * records its six neighbour positions and takes the layer-0 bubble under it as the affected
  * bubble. The affectedBubble setter moves the lock and the drop and pop subscriptions from the old
- * bubble to the new one. The cover pops when a neighbouring layer-0 bubble other than a
- * PrimeExplodeBubble pops, or when a bubble lands next to it. It also drops or pops together with
- * the bubble it covers.
+ * bubble to the new one. The cover is hit when a neighbouring layer-0 bubble other than a
+ * PrimeExplodeBubble pops, or when a bubble lands next to it. It counts at most one hit per turn,
+ * changes its art on the hits it survives, and pops once it has taken hitsToBreak hits. It also
+ * drops or pops together with the bubble it covers, however many hits it has left.
  */
 using System.Collections.Generic;
 using QuameVio.Lannodex;
@@ -16,6 +17,27 @@
     {
         [SerializeField]
         private GameObject artPrefab;
+
+        /// <summary>
+        /// Hits from neighbouring cells needed to break the cover. At 1 the first hit pops it;
+        /// values below 1 behave like 1.
+        /// </summary>
+        [SerializeField]
+        private int hitsToBreak = 1;
+
+        /// <summary>
+        /// Art for a cover that has survived hits: element 0 after the first hit, element 1 after
+        /// the second, and so on. The list may be shorter than the number of hits survived; the
+        /// last art then stays. An unset element leaves the art that is already showing.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] damagedArtPrefabs;
+
+        /// <summary>
+        /// Damage of the current spawn. OnSpawn clears both; OnTurnStart clears only hitThisTurn.
+        /// </summary>
+        private int hitsTaken;
+        private bool hitThisTurn;
 
         private const int LAYER = 1;
         public override int layer { get { return LAYER; } }
@@ -73,6 +95,10 @@
         {
             base.OnSpawn();
 
+            // Damage from a previous spawn must not carry over, so the count is reset together
+            // with the intact art.
+            hitsTaken = 0;
+            hitThisTurn = false;
             SetArt(artPrefab, artPlacement);
 
             // Clears any covered bubble kept from a previous spawn; the real target is taken at
@@ -86,6 +112,39 @@
             // cover once the cover despawns.
             affectedBubble = null;
             base.OnDespawn();
+        }
+
+        /// <summary>
+        /// Takes a hit from a neighbouring cell. Only the first hit of a turn counts, so one shot
+        /// that pops several neighbours does not break a tough cover at once. Pop itself always
+        /// breaks the cover, whatever hits are left.
+        /// </summary>
+        private void TakeHit()
+        {
+            if (hitThisTurn) return;
+            hitThisTurn = true;
+            hitsTaken++;
+            if (hitsTaken >= hitsToBreak)
+            {
+                Pop();
+            }
+            else
+            {
+                ShowDamage();
+            }
+        }
+
+        private void ShowDamage()
+        {
+            // Past the end of the list the last damaged art simply stays.
+            if (damagedArtPrefabs == null || hitsTaken > damagedArtPrefabs.Length) return;
+            GameObject damagedArt = damagedArtPrefabs[hitsTaken - 1];
+            if (damagedArt != null) SetArt(damagedArt, artPlacement);
+        }
+
+        private bool IsNeighbor(IBubble bubble)
+        {
+            return neighborPositions.Contains(new GridPosition(bubble.col, bubble.row));
         }
 
         private void OnAffectedBubblePopped(IBubble bubble)
@@ -111,6 +170,8 @@
                 temp = new GridPosition[6];
                 for (int i = 0; i < temp.Length; i++) temp[i] = new GridPosition();
             }
+            // A new turn may damage the cover again.
+            hitThisTurn = false;
             neighborPositions.Clear();
             board.GetNeighborIndices(col, row, temp);
             neighborPositions.UnionWith(temp);
@@ -120,22 +181,17 @@
         const int defaultLayer = 0;
         public void OnBubblePopped(IBubble bubble)
         {
-            // Only layer-0 bubbles count, so another cover popping next door does not set this one
-            // off.
+            // Only layer-0 bubbles count, so another cover popping next door is not a hit.
             if (bubble.layer != defaultLayer) return;
-            GridPosition pos = new GridPosition(bubble.col, bubble.row);
-            bool neighbor = neighborPositions.Contains(pos);
-            if (neighbor && !(bubble is PrimeExplodeBubble))
+            if (IsNeighbor(bubble) && !(bubble is PrimeExplodeBubble))
             {
-                Pop();
+                TakeHit();
             }
         }
         public void OnBubblePopEnded(IBubble bubble) { }
         public void OnBubbleLanded(IBubble bubble)
         {
-            GridPosition pos = new GridPosition(bubble.col, bubble.row);
-            bool neighbor = neighborPositions.Contains(pos);
-            if (neighbor) Pop();
+            if (IsNeighbor(bubble)) TakeHit();
         }
     }
 }
